The `Round` helper in the game tests can spin for ever instead of failing. If the bet is refused, or the deal stops while cards are still waiting in the deck, it keeps stepping an engine that has nothing left to run. A slider at 0 or a balance that cannot cover the stake are enough to trigger it. The run then hangs with no message, and nothing in CI points at the cause.

`Round` should fail at once with a clear assertion whenever the deal it prepares cannot happen. A test should pin that down, so a refused bet inside a round shows up as a failure and not as a stuck build.

`Round` sets `FixedDeck` to the dealer's two cards and calls `ConfirmBet`. It then loops over two batches, the player's pair and the draws. Before adding each batch it waits with `while (Host.Manager.Deck.Count > 0) { Engine.Step(); }`. That loop trusts two things: that the confirm went through, and that some coroutine will keep taking cards from `Deck`. Nothing checks either one. `Engine.Step()` returns a bool, false once no coroutine waits, which is how `RunUntilIdle` knows when to stop, but the wait loop ignores it.

Take a round where the confirm is refused. With money 10 and "bet 0", `Round(new[] { 10, 8 }, new[] { 9, 9 })` calls `ConfirmBet`. The zero-bet test shows that this leaves the bet screen up and `Deck` empty. The first wait loop exits at once because `Deck.Count` is 0. The two 9s are added, so `Deck.Count` is 2. The second wait loop then calls `Engine.Step()`, which returns false every time since nothing is dealing. The count stays at 2 and the loop never ends. The same thing happens if a deal coroutine stops partway with cards left from a broken deal. The test process just hangs.

I want two checks, one for each assumption. Right after `ConfirmBet`, `Round` asserts that `BetManager.BetScreen` is no longer active. The slider test shows that an accepted confirm hides that screen, and the zero-bet test shows that a refused one keeps it up. So this is the clearest sign that a deal started, and it fails with a message saying the bet was refused. In the wait loop I make the condition `Deck.Count > 0 && Engine.Step()`. After the loop I assert that `Deck` is empty. If the engine goes idle with cards still in the deck, the test fails there instead of looping.

I prefer this to a frame cap like the 100-frame loop in the stand test. A cap has to be picked by guesswork: too low breaks long deals, too high only delays the hang. The return value of `Step` already says exactly when waiting is pointless. It also keeps `Round` in line with `RunUntilIdle`, which ends on the same signal and whose comment about having no frame limit stays true.

For rounds that work today nothing changes. While the deal runs, a coroutine is always waiting between cards, the 0.35 s gaps, so `Step` returns true until `Deck` empties, and the loop exits on the count as before. For example, the tie test's second round with a balance of 1 has a slider topping at 1. That confirm is accepted and hides the bet screen, the dealer's 10 and 8 leave `Deck`, then the 9s, and both new assertions pass. One edge case: `Step` may return false on the very frame that takes the last card. The count is then 0, so the empty-deck assertion holds. An empty draws batch adds nothing to `Deck`, as before.

The guard also needs a test of its own, or a later change to `Round` could quietly bring the hang back. The new test goes to the table and sets the bet to 0. It expects `Round` to throw an xunit assertion exception, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` because `Assert.False` throws a subclass of it. It then checks that the balance still reads "10c". Before the fix this test would hang. After it, `Round` fails fast and the outer assertion passes.

The doc comments have to match. The file header says `Round` feeds the engine frame by frame so a deal takes exactly the chosen cards. It should also say that `Round` fails when the bet is refused or the deal stalls. `Round`'s own summary gets the same note.

No other test is affected. They all confirm with a stake the balance covers, and their draws are fully used by hits or the dealer's turn.

@@ -2,7 +2,9 @@
  * Plays the menu, table and shop through Host, either by typed commands or by calling the scene
  * components directly, and checks balances, bet texts, scores and result screens. The constructor
  * gives each test an empty PlayerPrefs store and a freshly loaded menu. Round swaps the deck for
- * chosen cards and feeds the engine frame by frame, so a deal takes exactly those cards.
+ * chosen cards and feeds the engine frame by frame, so a deal takes exactly those cards. If the
+ * bet is refused, or the engine goes idle with cards still in the deck, Round fails at once
+ * instead of stepping for ever.
  * RunUntilIdle then drains every waiting coroutine, and the assertions read the table's state
  * afterwards.
  */
@@ -33,6 +35,7 @@
 
     /// <summary>
     /// Confirms the bet and deals chosen cards: the dealer's two, the player's two, then the cards left to draw.
+    /// Fails if the bet is refused or the deal stops with cards still waiting in the deck.
     /// </summary>
     private static void Round(int[] dealer, int[] player, params int[] draws)
     {
@@ -40,14 +43,19 @@
         // them.
         Host.Manager.FixedDeck = dealer.Select(n => Host.Card("c" + n, n)).ToList();
         Host.BetManager.ConfirmBet();
+        // A refused confirm starts no deal: the player's pair would then sit in Deck with nothing
+        // to take it, and the loop below would wait on it for ever.
+        Assert.False(Host.BetManager.BetScreen.activeSelf, "The bet was refused, so no deal started.");
         // Each batch is added only after the deck has run empty. That way the player's pair
         // follows the dealer's, and the draws stay in Deck for hits and the dealer's turn.
         foreach (int[] cards in new[] { player, draws })
         {
-            while (Host.Manager.Deck.Count > 0)
+            // Step returns false once no coroutine waits; cards still left then mean the deal
+            // stopped short, and stepping on would never empty the deck.
+            while (Host.Manager.Deck.Count > 0 && Engine.Step())
             {
-                Engine.Step();
             }
+            Assert.Empty(Host.Manager.Deck);
             // Instantiate adds each copy to the scene and runs its Awake; default places it at the
             // origin.
             Host.Manager.Deck.AddRange(cards.Select(n => UnityEngine.Object.Instantiate(Host.Card("c" + n, n), default, Quaternion.identity)));
@@ -251,6 +259,17 @@
         Host.Click("confirm");
         Assert.True(Host.BetManager.BetScreen.activeSelf);
         Assert.Equal(("10c", 0), (Host.UI.Money.text, Host.Manager.Deck.Count));
+    }
+
+    [Fact]
+    public void RoundFailsInsteadOfWaitingWhenTheConfirmIsRefused()
+    {
+        Host.Click("play");
+        // With the slider at 0 no deal starts, so the chosen cards would sit in Deck with no
+        // coroutine to take them; Round has to fail at once rather than step for ever.
+        Host.Click("bet 0");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Round(new[] { 10, 8 }, new[] { 9, 9 }));
+        Assert.Equal("10c", Host.UI.Money.text);
     }
 
     [Fact]
